Screens that list articles can only show a record's title. Getting any of the body text means reading the whole article through the text property, which allocates and decodes every stored character even when only a line or two is shown. Callers need a way to read just the first few characters of the loaded article, with an upper limit they choose, using the same offset and error handling as the full text.

Today the `Text` getter does all of the reading. It converts field 3 of the loaded record to the seek position and field 4 to a character count `l`. It seeks `fs`, calls `DiscardBufferedData` on `sr`, allocates `char[l]` and reads `l` characters. Any failure, such as a bad number or a closed stream, is caught and the exception message comes back as the text. The only other per-record data callers get is `Title`, `IsCategory`, `Image` and `IsImage`. A preview label can show the title, but nothing short of the full article gives it body text. For long articles that means allocating and decoding the whole body just to display a fragment.

I don't want to copy the seek, discard and read sequence into a second member. The discard step matters, as its comment explains, and two copies would drift apart. So I will move the body of the getter into a private `ReadText(int limit)` that caps the count with `Math.Min(Convert.ToInt32(Rec[4]), limit)`. `Text` becomes a call with `int.MaxValue`, and the new public `Preview(int maxChars)` passes the caller's limit. I prefer this to having `Preview` call `Text` and then cut the string with `Substring`. That approach would still read and allocate the whole article, which is exactly the cost a preview should avoid. It would also cut through exception messages, which `Text` returns in place of content.

`Text` keeps its behaviour exactly. `Math.Min(l, int.MaxValue)` is `l` for every value `Convert.ToInt32` can produce, including negative ones, so a negative length still fails at `new char[l]` and still returns the exception message. A short read still leaves trailing '\0' characters in the returned string, as it does now. `Preview` inherits the same catch, so conversion or stream failures also come back as the message text. The one new rule is that a negative `maxChars` is a caller error rather than bad data. `Preview` throws `ArgumentOutOfRangeException` for it before reading anything, the same bare form `Load` uses. `Preview(0)` allocates an empty array and returns an empty string. Like the other record members, `Preview` needs a prior `Load`, and the header comment should list it with them.

Take a record "0,Title,img.jpg,120,500". `Text` seeks to 120 and returns 500 characters, now and after the change. `Preview(80)` seeks to 120 and returns only the first 80 of those characters. `Preview(1000)` returns the same 500 characters as `Text`, because the stored length is the smaller bound. For a record whose field 4 is "abc", both members return the `FormatException` message from `Convert.ToInt32`.

A test should pin down four things. `Preview(n)` must equal the first n characters of `Text` when n is below the stored length. It must equal `Text` when n is larger. `Preview(0)` must be empty. A negative argument must throw. Calling `Preview` and then `Text` on the same record is also worth a case, because it confirms that the discard still happens on every read after an earlier seek.

@@ -1,8 +1,9 @@
 /*
  * DocManager reads News.idx as ';'-separated records, each split on ','. It keeps News.dat open,
  * reading each article's text from a stored offset and length. LoadIndex must succeed before Load,
- * and Load(index) must run before Title, IsCategory, Image or Text, which all read the record it
- * selected. Close releases the reader and stream, and the finalizer also calls it.
+ * and Load(index) must run before Title, IsCategory, Image, Text or Preview, which all read the
+ * record it selected. Preview(maxChars) reads at most maxChars characters of the same text. Close
+ * releases the reader and stream, and the finalizer also calls it.
  */
 using System;
 using System.Text;
@@ -147,12 +148,28 @@
 		{
 			get
 			{
+			return ReadText(int.MaxValue);
+			}
+		}
+
+		public string Preview(int maxChars)
+		{
+			// Reads only the first maxChars characters of the loaded article, or the whole
+			// article when it is shorter.
+			if ( maxChars < 0 )
+				throw new ArgumentOutOfRangeException();
+
+			return ReadText(maxChars);
+		}
+
+		private string ReadText(int limit)
+		{
 			try
 			{
 				// Field 3 is the position passed to Seek, and field 4 is the number of characters
-				// to read. Any failure returns the exception message as the text.
+				// to read, capped at limit. Any failure returns the exception message as the text.
 				long s = Convert.ToInt64(Rec[3]);
-				int l = Convert.ToInt32(Rec[4]);
+				int l = Math.Min(Convert.ToInt32(Rec[4]), limit);
 			
 				fs.Seek( s, SeekOrigin.Begin );
 				// Without discarding, the reader could return characters buffered from the
@@ -168,7 +185,6 @@
 			{
 				return ex.Message;
 			}
-			}
 		}
 	}
 }
